A connection history record can lead to its backup through its Sauvegarde property, but not to the other history records that belong with it. Finding the records with the same IdCmd, or those pointing at the same InstanceIdHistorique, means each caller writes its own query. Make both groups reachable from a record, without storing anything new, so that a transfer's attempts can be followed easily.

The model already knows how history rows group together. HistoriqueByCmdIndex is built on IdCmdProperty and HistoriqueBySauvegardeIndex on InstanceIdHistoriqueProperty, so both lookups have an index. What a row exposes is narrower: SauvegardeProperty evaluates BkESauvegarde.IdxPrimaryKey(InstanceIdHistorique) and gives the one backup object. Nothing beside it gives the history rows that share the backup, or those that share the command, so a caller holding one row has to take its key and run the lookup by hand.

I want two derived properties, HistoriqueCommande and HistoriqueSauvegarde, declared next to SauvegardeProperty. Each holds a collection and evaluates an expression of the same form as the Sauvegarde one, but against this entity's own indexes: HistoriqueByCmd(IdCmd) and HistoriqueBySauvegarde(InstanceIdHistorique). The alternative is a pair of C# query methods on the model, but those would be out of reach of expressions and of anything that works from the property metadata, which is how Sauvegarde is offered. New link columns would be worse still, since they would repeat what the keys already say and change the table. I call SetIsResult on both, because they are computed like Sauvegarde, which carries the IsResult flag; I expect the call and the flag to mean the same thing.

Take three rows. A and B have IdCmd "CMD-1", C has "CMD-2"; A and C have InstanceIdHistorique G1, B has G2. Today A offers the backup G1 through Sauvegarde and no route to B or C. With the new properties, A's HistoriqueCommande gives A and B, and its HistoriqueSauvegarde gives A and C. For C, HistoriqueCommande gives only C, while HistoriqueSauvegarde again gives A and C. The row itself is always among the results when its key is set, because the index matches on the key alone. I keep it that way and say so in the field comments: callers see the whole group, and filtering out the current row is easy for those who need it.

The order of construction matters little here. The expressions are strings that name the indexes, and those indexes are created a few lines later in the same constructor. That works only if the framework resolves expressions lazily, which is probably so, given that Sauvegarde names another entity in the same fashion; it still has to be checked by loading the model. A row whose key is null is the other open point: whether the lookup then yields nothing or every row with a null key depends on the framework, and I do not try to override it.

The index definitions and the Sauvegarde expression stay as they are; only the comments on the indexes grow to mention their new readers. Code that enumerates the model's properties will meet two more entries. A test should pin the A, B and C case above for both properties, including the presence of the row itself, and confirm that neither property becomes a column of the table.

@@ -72,6 +72,16 @@
 		public readonly UbiProperty FileTempNameProperty;
 		public readonly UbiProperty SignatureProperty;
 		public readonly UbiProperty SauvegardeProperty;
+		/// <summary>
+		/// Computed collection of the history rows that have the same IdCmd as this one. The row
+		/// itself is part of the collection.
+		/// </summary>
+		public readonly UbiProperty HistoriqueCommandeProperty;
+		/// <summary>
+		/// Computed collection of the history rows that have the same InstanceIdHistorique as this
+		/// one, and so share its Sauvegarde. The row itself is part of the collection.
+		/// </summary>
+		public readonly UbiProperty HistoriqueSauvegardeProperty;
     #endregion
 
 		#region index
@@ -139,13 +149,21 @@
       // direct type reference; the object is found through BkESauvegarde's primary-key index using
       // InstanceIdHistorique.
       SauvegardeProperty = new UbiProperty(this, "Sauvegarde", new UbiDomainThunk("Bratania.Services.BankEbics.Model.Bank.BkESauvegarde"), "BkESauvegarde.IdxPrimaryKey(InstanceIdHistorique)", UbiProperty.Flags.IsResult);
+      // The next two properties lead from one history row to its related rows. Their expressions
+      // name this entity's own indexes, HistoriqueByCmd and HistoriqueBySauvegarde, which are
+      // created below. Both are results, computed from the row's keys and never stored.
+      HistoriqueCommandeProperty = new UbiProperty(this, "HistoriqueCommande", UbiCollection.DefaultDomain, "BkEHistoriqueConnexion.HistoriqueByCmd(IdCmd)");
+      HistoriqueCommandeProperty.SetIsResult();
+      HistoriqueSauvegardeProperty = new UbiProperty(this, "HistoriqueSauvegarde", UbiCollection.DefaultDomain, "BkEHistoriqueConnexion.HistoriqueBySauvegarde(InstanceIdHistorique)");
+      HistoriqueSauvegardeProperty.SetIsResult();
 
       // Indexes come only after all properties, because each takes a property array; if built
       // earlier, that array would hold null fields. TimeStamp covers LastModificationStamp and
-      // HistoriqueByCmd covers IdCmd.
+      // HistoriqueByCmd covers IdCmd, the key that the HistoriqueCommande expression passes.
       TimeStampIndex = new UbiIndex(this, "TimeStamp", new UbiProperty[] { LastModificationStampProperty }, false, true, "", true);
 			HistoriqueByCmdIndex = new UbiIndex(this, "HistoriqueByCmd", new UbiProperty[] { IdCmdProperty }, false, true, "", true);
 			// Uses the same column that the Sauvegarde property's IdxPrimaryKey expression reads.
+			// The HistoriqueSauvegarde expression looks rows up through this index.
 			HistoriqueBySauvegardeIndex = new UbiIndex(this, "HistoriqueBySauvegarde", new UbiProperty[] { InstanceIdHistoriqueProperty }, false, true, "", true);
 			// Must follow the creation of InstanceIdHistoriqueProperty, otherwise this assignment
 			// throws NullReferenceException.
